The skill bag pop-up gives the player no way to take back unsaved changes. Once a few skills have been ticked and unticked, the only ways back to what the bag held when the pop-up opened are to undo each tick by hand, remembering which ones changed, or to close the pop-up and open it again. We want a reset action that puts every skill back to the tick state it had on opening, along with the matching tick count and cap display. Reset must send nothing to the server; only Save does that.

Today the pop-up keeps only the live state. `show` reads `hasopennum` into `hasOpenNum`, and `init` works out each item's starting tick by checking whether the row's skill id is already in `changeSkills`. That starting value, `_status`, lives only inside the loop and is passed to `initChangeSkillData`. After that, every tick request goes through `onChangeSkillSelect`, which moves `hasOpenNum` up or down within 0 and `skillNum` and then refreshes the cap state on every item. Nothing stores what the bag looked like when it opened, so a reset has nothing to go back to.

An example shows the gap. Take `skillNum` 3 and `hasOpenNum` 2, with items 0 and 2 ticked on opening. The player unticks item 0, so the count drops to 1, then ticks items 1 and 3, so it rises to 2 and then to 3. Now the bag is at the cap, so `hasOpenNum == skillNum` is true and every item gets `setChangeItemStatus(false,true)`, which brings up UnSelectedObj on the unticked ones. If the player changes their mind, the only route back without closing the pop-up is three more clicks in the right order. Closing and reopening also works, because `hide` drops the item list and the next `show` rebuilds from the server's bag.

I will keep the opening state alongside the live state. I add two fields: `initialOpenNum`, set in `show` straight after `hasOpenNum` is read, and `initialStatus`, a list of bools indexed like `itemList`. `init` clears the list before its loop. At the end of each loop pass it adds `_status`. For locked rows `_status` is never set, so they record false, which matches the `false` those rows already pass to `initChangeSkillData`. Because the add sits after the if/else, the list stays index-aligned with the items whichever branch a row takes.

The reset itself is a public `onResetBtnClick`, written in the same form as `onSaveBtnClick` so the prefab's button can call it the same way. It walks the items, calls `setChangeItemStatus(initialStatus[i], false)` to put each tick back, sets `hasOpenNum` to `initialOpenNum`, and then runs the cap refresh. It does not touch `PacketManager`, start loading or close the pop-up, so a reset stays purely local until the player presses Save. In the example above, reset leaves items 0 and 2 ticked, items 1 and 3 unticked and `hasOpenNum` at 2. Because 2 is not equal to 3, every item then gets `setChangeItemStatus(true,true)` and UnSelectedObj is hidden again, exactly as `init` left it.

The cap refresh loop currently sits inline at the end of `onChangeSkillSelect`. Reset needs exactly the same loop, so I move it into a private `refreshCapStatus` and call it from both places. The comment above the call in `onChangeSkillSelect` stays true: the single-item call comes first, and the full refresh then overrides the UnSelectedObj state it set. `init` keeps its own per-item cap check. That check runs inside the loop that builds each item, and pulling it out would mean a second pass for no gain.

I considered recomputing the opening ticks at reset time by running the `changeSkills` match again instead of storing them. That would mean either holding `changeSkills` and `skillInfos` as fields or repeating the main-role and mercenary branching in `init`. Storing `_status` when it is first computed is smaller, and it guarantees that reset shows exactly what the player saw on opening. I also considered rebuilding the whole pop-up by calling `init` again. That would re-fetch from `SkillModel`, and on the main-role path with an empty bag it can call `onClose` again, which is not what a reset button should do.

For the count I restore `initialOpenNum` rather than counting the ticked entries in `initialStatus`. `show` already trusts the caller's `hasopennum` as the count that goes with the opening ticks, and `init` builds its cap display from that same value. Restoring it keeps reset consistent with whatever opening state `show` produced, even if the caller's number and the visible ticks ever disagree.

Locked rows need no special handling. The comment in `init` says `initChangeSkillData` disables them so that later status calls ignore them. Calling `setChangeItemStatus(false,false)` on them during reset is therefore harmless, and their stored value is false anyway. Items that nobody touched get their tick set to the value they already hold. That should be a no-op for the toggle. I still have to check that `setChangeItemStatus` with `false` as its second argument does not itself dispatch `SKILL_CHANGE_SELECT`. It probably does not, since `onChangeSkillSelect` already calls it that way without looping back on itself.

The loop in reset runs up to the smaller of `itemList.Count` and `initialStatus.Count`, using `Mathf.Min` from UnityEngine, which the file already imports. After a fresh `show` the two counts are equal, because `itemList` is rebuilt from empty and both grow once per skill data row. The minimum only guards against an item list left longer than the data rows, and in that case nothing was recorded for the extra items.

The lifecycle mirrors `itemList`. `show` creates `initialStatus` when it is null, and `hide` clears it and sets it to null, just as it does for `itemList`. Like `onSaveBtnClick`, reset therefore expects `show` to have run. The file's header comment already states that requirement for the list, so I extend that comment to name the reset as well.

Saving is unchanged. `onSaveBtnClick` still reads `changeToggle` from each item. After a reset those toggles hold the opening ticks, so saving straight away sends the bag as it was, or a single 0 id if it opened empty. The uses in the test code call `onSaveBtnClick` on the clone, and that path does not change.

A test should open the pop-up with a known bag, tick and untick through `SKILL_CHANGE_SELECT` until `hasOpenNum` reaches `skillNum`, call `onResetBtnClick`, and then check several things: each item's `changeToggle` matches the opening state, the cap display is cleared when the opening count was below the cap, and a following `onSaveBtnClick` sends the opening skill ids. It should also check that reset on its own sends no packet and leaves the pop-up open.

@@ -4,7 +4,9 @@
  * subscribes to SKILL_CHANGE_SELECT, and builds one SkillItem per skill row of the role's
  * profession. Tick requests from the items come back through onChangeSkillSelect, which updates
  * the hasOpenNum count and refreshes every item. onSaveBtnClick sends the ticked ids and closes.
- * hide unsubscribes and drops the item list, so show must run again before the list is used.
+ * onResetBtnClick puts every item back to the tick state it had when init built it, without
+ * sending anything. hide unsubscribes and drops the item list and the remembered opening state,
+ * so show must run again before the list or the reset is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,14 @@
 	/// Number of skills currently ticked; onChangeSkillSelect keeps it between 0 and skillNum.
 	/// </summary>
 	int hasOpenNum;
+	/// <summary>
+	/// Tick count as passed in by show; onResetBtnClick restores hasOpenNum to it.
+	/// </summary>
+	int initialOpenNum;
+	/// <summary>
+	/// Tick state each item had when init built it, by item index; onResetBtnClick restores it.
+	/// </summary>
+	List<bool> initialStatus;
 
 	UILabel changeDesc;
 
@@ -49,11 +59,15 @@
 		if (itemList == null) {
 						itemList = new List<SkillItem>();
 				}
+		if (initialStatus == null) {
+			initialStatus = new List<bool>();
+		}
 		
 		// These keys match the ones SkillUIContent.onChangeSkillBtnClick sets.
 		skillNum = (int)param.Get ("skillnum");
 		skillType =  (int)param.Get ("skiltype");
 		hasOpenNum = (int)param.Get("hasopennum");
+		initialOpenNum = hasOpenNum;
 		// ROLEINFO is optional; without it the main role is used.
 		roleInfo = param.Get ("ROLEINFO") as Player.RoleInfo;
 		if( roleInfo == null )
@@ -71,6 +85,8 @@
 		ModelManager.Instance.kDispatcher.RemoveEventListener (SkillCommand.SKILL_CHANGE_SELECT,onChangeSkillSelect);
 		itemList.Clear ();
 		itemList = null;
+		initialStatus.Clear ();
+		initialStatus = null;
 	}
 	
 	void init()
@@ -132,6 +148,7 @@
 			changeDesc.text = GetLangValueByParams("@ReplaceMercenarySkillTex" ,new string[]{ roleInfo.starLevel.ToString(),openSkillNum.ToString()});
 		}
 
+		initialStatus.Clear ();
 		int _viewCel = itemList.Count;
 		List<skillData> skillDatas = GetSkillDatasByProf (roleInfo.prof);
 		int skillDatasLen = skillDatas.Count;
@@ -187,6 +204,8 @@
 				info.itemId = skillDatas[i].id ;
 				item.initChangeSkillData( info ,false,roleStarLv,i) ;
 			}
+			// Remembered so onResetBtnClick can put this item back as it opened.
+			initialStatus.Add( _status ) ;
 		}
 
 		UIPanel panel = transform.GetComponent<UIPanel> ();
@@ -221,18 +240,7 @@
 		
 		// After the single item changes, every item's cap state is refreshed; this also overrides
 		// the UnSelectedObj state that the item call just set.
-		int _viewCel = itemList.Count;
-		for (int i = 0; i < _viewCel; i++)
-		{
-			if(hasOpenNum == skillNum )
-			{
-				itemList[i].setChangeItemStatus(false,true);
-			}
-			else
-			{
-				itemList[i].setChangeItemStatus(true,true);
-			}
-		}
+		refreshCapStatus ();
 	}
 
 
@@ -263,6 +271,42 @@
 		onClose ();
 	}
 	
+	/// <summary>
+	/// Puts every item back to the tick state it had when the pop-up opened and restores the
+	/// count passed in by show, discarding unsaved changes. Nothing is sent to the server.
+	/// </summary>
+	public void onResetBtnClick()
+	{
+		int itemLen = Mathf.Min (itemList.Count, initialStatus.Count);
+		for (int i = 0; i < itemLen; i++)
+		{
+			itemList[i].setChangeItemStatus (initialStatus[i], false);
+		}
+
+		hasOpenNum = initialOpenNum;
+		refreshCapStatus ();
+	}
+
+	/// <summary>
+	/// When the count has reached the cap, unticked items show UnSelectedObj; otherwise
+	/// UnSelectedObj is hidden on every item.
+	/// </summary>
+	void refreshCapStatus()
+	{
+		int _viewCel = itemList.Count;
+		for (int i = 0; i < _viewCel; i++)
+		{
+			if(hasOpenNum == skillNum )
+			{
+				itemList[i].setChangeItemStatus(false,true);
+			}
+			else
+			{
+				itemList[i].setChangeItemStatus(true,true);
+			}
+		}
+	}
+	
 	public void onClose()
     {
         UIManager.Instance.HidePop(gameObject, true);
